ThunderLaser01 handles bad setups poorly. Given a beam count with no preset angles, Init returns silently. Every Update then throws a null reference, the lifetime never runs down, and MyDestroy throws too, so the object stays for good. An unassigned beam prefab throws out of Init into the caller.

Both cases should log one clear console error with the cause and the object. No beams appear, Init returns normally, and the object still expires. An Update before Init should be reported once, not throw every frame, and MyDestroy should always remove the object. Valid setups behave as today.

The weak spot is the default branch of the switch in CreateThunderLaser. It returns before refThunderTransform is assigned, and nothing tells anyone that the count was refused. Init has already stored the lifetime by then, so from the caller's side the call looks successful. The field, however, is still null, and both Update and MyDestroy read its Length as their very first step.

With Init( 7, 1.5f ) on a fresh object, the present lines set time to 1.5, fall into default and return. The next Update throws a NullReferenceException at refThunderTransform.Length, before it gets anywhere near the countdown. So time stays at 1.5, the expiry is never reached, and the same exception comes back every frame. Calling MyDestroy from outside does not help either, because it throws on its first line and never gets to Destroy( gameObject ). The console ends up full of null references that say nothing about a beam count of 7.

The unassigned prefab fails differently. With Init( 3, 1.5f ) and no thunderLaserPrefab, the array of three is created, then Instantiate throws on the first pass. That exception leaves Init and lands in the caller. I know that PlayerGun calls Init( bulletNum, 1.5f ) directly after fetching the component, so whatever it does after that call is probably skipped. Here the array exists with empty slots, so the object would still count down. The harm is the interrupted caller and a generic message that does not name the field to fix.

For an unsupported count I want the object to survive harmlessly and expire on schedule. Destroying it straight away inside Init is the obvious alternative, but the caller holds a reference to the component and may go on using it after Init. Letting the lifetime run keeps the timing a caller expects from a valid count. Clamping 7 down to 6 is also tempting, but it would change what such a count spawns and hide the mistake, so no beams plus an error is the more honest result.

To get there, Init puts an empty array in the field when it is still null, before it tries to create beams. Update then loops over zero beams and carries on to the countdown. With Init( 7, 1.5f ) the new lines log one error that mentions the count 7 and the expected range 1 to 6, time runs down from 1.5, and MyDestroy removes the object once it drops below zero. I do this only when the field is null because a second Init with a bad count on an object that already has beams must not lose track of them. Today the old array survives that case, and it still does.

The prefab check goes after the switch and before the new array is created. That order means a bad count is always reported as a bad count, even if the prefab is missing as well, and a missing prefab never replaces an array that may hold live beams. For Init( 3, 1.5f ) without a prefab, the result is one error naming thunderLaserPrefab and the number 3, a normal return to the caller, and the same 1.5 second lifetime. The visible difference for a caller is that Init no longer throws there.

That leaves an Update before any Init. An empty array as the field's initial value would stop the exception, but time would be zero, so the first frame with a positive delta would destroy the object without a word. If something in the program keeps an active object around to clone or to initialise later, that would be a nasty surprise. I keep null as the meaning of not initialised instead. Update reports it once, guarded by a flag, and returns. A later Init fills the field and the object works normally from the next frame.

MyDestroy needs its own guard, since it can be called on an object whose Init has not run. The loop over the beams goes inside a null check, while Destroy( gameObject ) stays outside it. I do not log there: being removed early is no mistake in itself, and Update already covers the missing Init.

All three reports should read alike, so they share a small private helper that puts the component and object name in front and passes this as the context. That makes the console entry lead to the object concerned, which matters when several lasers exist at once. I use Debug.LogError rather than exceptions, because an exception from Init would bring back exactly the interruption of the caller that I want to remove.

A test should pin down counts 0 and 7: one error each, no beams, no exception, and the object gone after its lifetime. It should do the same for a missing prefab with a valid count, check that several Updates before Init give a single error and leave the object alive, and check that MyDestroy before Init removes it. A valid count such as 6 with a prefab should log nothing and still create six beams.

@@ -2,12 +2,18 @@
  * Fans out a set of thunder laser beams. Init stores a lifetime and spawns one beam per preset
  * angle. Update keeps every beam on this object's position and counts the lifetime down, and
  * MyDestroy removes the beams and then this object.
+ * A beam count without preset angles or a missing beam prefab is reported in the console. No beam
+ * is spawned then, but the lifetime still runs down and this object still goes away. An Update
+ * before Init is reported once and otherwise skipped.
  */
 using UnityEngine;
 public class ThunderLaser01:AttackBase { 
 	public GameObject thunderLaserPrefab;
+	// Stays null until Init has run; empty if Init could not spawn any beam.
 	private Transform[] refThunderTransform;
 	private float time;
+	// Set once an Update before Init has been reported, so that the console is not filled every frame.
+	private bool isMissingInitReported;
 
 	protected override void InitEachClass()
 	{
@@ -17,6 +23,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if( refThunderTransform == null ){
+			// Without Init there are neither beams to move nor a lifetime to count down.
+			if( !isMissingInitReported ){
+				isMissingInitReported = true;
+				ReportLaserError( "Update runs before Init, so there are no beams and no lifetime yet." );
+			}
+			return;
+		}
+
 		int _num = refThunderTransform.Length;
 		for( int i = 0; i < _num; i++ ){
 			if( refThunderTransform[i] != null ){
@@ -33,6 +48,11 @@
 	
 	public void Init( int num, float time ){
 		this.time = time;
+		if( refThunderTransform == null ){
+			// Marks Init as done even if no beam can be spawned, so that Update still counts the
+			// lifetime down.
+			refThunderTransform = new Transform[0];
+		}
 		CreateThunderLaser(num);
 
 	}
@@ -63,6 +83,13 @@
 			degree = new float[]{ 55f, 70f, 85f, 95f, 110f, 125f };
 			break;
 		default:
+			ReportLaserError( "no preset angles for a beam count of " + num + ", expected 1 to 6. No beam is spawned." );
+			return;
+		}
+
+		// Instantiate would throw into the caller of Init without a prefab.
+		if( thunderLaserPrefab == null ){
+			ReportLaserError( "thunderLaserPrefab is not assigned. No beam is spawned for a beam count of " + num + "." );
 			return;
 		}
 
@@ -79,15 +106,24 @@
 	}
 
 	public override void MyDestroy(){
-		int _num = refThunderTransform.Length;
-		for( int i = 0; i < _num; i++ ){
-			if( refThunderTransform[i] != null ){
-				Destroy( refThunderTransform[i].gameObject );
+		// There are no beams to remove if Init never ran, but this object still has to go.
+		if( refThunderTransform != null ){
+			int _num = refThunderTransform.Length;
+			for( int i = 0; i < _num; i++ ){
+				if( refThunderTransform[i] != null ){
+					Destroy( refThunderTransform[i].gameObject );
+				}
 			}
 		}
 
 		Destroy( gameObject );
 	}
 
+	// Names the component and its object, and passes this as context so that the console entry
+	// leads to the object concerned.
+	private void ReportLaserError( string message ){
+		Debug.LogError( "ThunderLaser01 on '" + gameObject.name + "': " + message, this );
+	}
+
 
 }
